Connect blocks in the socket's own connect call for as long as the operating system keeps trying. An unreachable host that drops packets can keep the calling thread waiting for minutes, and setting the global TerminateNetwork flag does nothing until that call gives up. Receive already honours a timeout and the flag, so connecting should too. Both Connect overloads should stop waiting after a configurable connect timeout, 30 seconds unless changed, and should end promptly when TerminateNetwork is set. A refused or failed connection should still report the socket's error code as it does today.

Both Connect overloads call Client.Connect synchronously. Once that call is running, nothing in the class can stop it. It returns only when the handshake succeeds or the platform raises a SocketException. Against a host that answers with a reset, that is quick. Against a host or network that silently drops the first packet, the thread waits out the kernel's full retry schedule. Receive is written with this risk in mind: it polls, checks an idle timeout and MaxTimeOut, and stops when Konfiguration.OperationalData.TerminateNetwork is set. Connect has none of those escape routes, so it is the weakest point of the exchange.

The callers are affected directly. CNetwork reaches a service by calling Connect with a host string and a port parsed from a "host:port" string, and later with Host and ServerPort. Each of those calls can stall for minutes. While it stalls, raising TerminateNetwork has no effect until the socket gives up on its own.

The fix I want keeps Connect blocking from the caller's point of view. Connect still returns a bool and still fills Stream. Only the wait becomes interruptible. I start the attempt with Client.BeginConnect and wait on the IAsyncResult's AsyncWaitHandle in short slices of ConnectPollInterval, 100 ms. Between slices I check two things. The first is whether TerminateNetwork is set. The second is whether the time since the start has passed ConnectTimeOut. When the handle is signalled, Client.EndConnect finishes the attempt. On failure it throws the same kind of SocketException that Client.Connect threw. The existing catch blocks therefore still store se.ErrorCode in Fehlercode and call Close, and refused connections report exactly what they report now.

I considered leaving Client.Connect in place and having another thread close the client when time runs out. That needs a timer or a second thread. It also races with Close and Init on the fields, and the class has no locking. The polling loop matches the style Receive already uses, keeps everything on the calling thread, and checks the termination flag the same way Receive does. A single WaitOne with the full timeout would bound the wait, but it could not react to TerminateNetwork until the timeout ended. The short slices are what make termination prompt.

Giving up needs care because the asynchronous attempt is still pending. A private helper, WaitForConnect, returns false in that case. Each Connect overload then sets IsConnected to false and calls Close, the same cleanup the catch blocks already do. Close disposes the client, which cancels the outstanding connect. It also clears IsClientInit, so the next Connect builds a fresh TcpClient through Init. I deliberately do not call EndConnect after giving up. It would only throw an ObjectDisposedException for a socket that has already been thrown away.

Callers need a way to tell a timeout apart from other failures. They already read the reason through GetErrorCode. For a timeout the helper stores (int)SocketError.TimedOut, which is 10060. For termination it stores (int)SocketError.Interrupted, which is 10004. These are the same values a SocketException carries for those conditions, so whatever interprets Fehlercode today sees familiar codes. Both values are stored before Close runs, and Close does not touch Fehlercode, so the code survives until the next Connect calls Init.

The timeout itself becomes a field, ConnectTimeOut, with a public setter next to SetMaxTimeOut. A value of zero or less means no time limit; only the termination flag ends the wait. The default is DefaultConnectTimeOut, 30000 ms. That is a change callers will notice: an attempt that used to hang longer now fails after about 30 seconds. That is the point of the work. Thirty seconds also stays well below the 120000 ms that Receive allows for a whole reception.

I initialise ConnectTimeOut in the constructor, not in Init, and this is on purpose. Init runs again each time a new TcpClient is built, including after every Close. It resets MaxTimeOut to DefaultMaxTimeOut, so a SetMaxTimeOut made before Connect is silently lost. If the new value lived in Init, a SetConnectTimeOut before Connect would be overwritten by that same Connect, and the setting would be useless. The MaxTimeOut behaviour is outside this task, so I leave it alone.

After a successful wait, the helper does what both overloads did before: it sets Client.LingerState to Linger, takes Stream from Client.GetStream() and sets IsConnected to true. Both overloads now share that code instead of repeating it. The string overload still skips the attempt entirely for an empty hostname or a port of zero or less. The IPAddress overload keeps its erg variable, now assigned from the helper. Name resolution for the string overload happens inside BeginConnect as well, so a slow DNS lookup falls under the same timeout and termination checks.

Here is an example with a host that drops packets and the default settings. Today, Connect("host", 5000) sits in Client.Connect until the stack gives up, returns false, and GetErrorCode gives whatever the platform reports. With the change, the loop wakes every 100 ms. After the first slice that ends with more than 30000 ms elapsed, somewhere between 30000 and about 30100 ms, it stores 10060, closes the client and returns false. If TerminateNetwork is set two seconds into that attempt, the change returns within about 100 ms with 10004 stored. Today, the same attempt keeps blocking.

A second example is a reachable port that refuses the connection. The handle is signalled almost at once, EndConnect throws SocketException with the refused error, and the catch stores se.ErrorCode and calls Close, as it does now. A normal successful connection takes the same path as before, with at most one extra wait that ends when the handle is signalled.

There are two edge cases. The first is a Connect made while TerminateNetwork is already set. The flag is checked only after the first slice, so a connection that completes within 100 ms still succeeds, and anything slower is abandoned. That is consistent with Receive, whose do loop also tests the flag after its first pass. The second is a very small positive ConnectTimeOut. The check compares elapsed time against the limit only after a slice, so the effective minimum is one slice of 100 ms, which is acceptable.

Several cases should be covered by tests. A listener that never accepts, or an unroutable address, with SetConnectTimeOut(1000) should make Connect return false after roughly one to one and a half seconds, with GetErrorCode equal to 10060 and IsConnected false. Setting TerminateNetwork during such an attempt should end it quickly with 10004. A closed local port should still produce the refused error code. A normal loopback listener should connect, and Send and Receive should then work as before. A second Connect after a timed-out one should succeed against a live listener, which shows that Close left the class ready for a fresh client. Finally, a timeout set before the first Connect should still be in effect after a Close and a reconnect.

@@ -1,6 +1,8 @@
 /*
- * Wraps a TcpClient for blocking byte exchange. Connect builds the client through Init, turns
- * linger off and takes its stream. Send writes a buffer to that stream, and Receive polls the
+ * Wraps a TcpClient for blocking byte exchange. Connect builds the client through Init, waits
+ * for the connection no longer than the connect timeout (30 s unless SetConnectTimeOut changes
+ * it) and gives up once the global TerminateNetwork flag is set, then turns linger off and takes
+ * its stream. Send writes a buffer to that stream, and Receive polls the
  * stream into the shared RxBuffer until the requested byte count arrives, a timeout passes or the
  * global TerminateNetwork flag is set. Close releases the client and clears the init flag, so the
  * next Connect builds a fresh client. Send, Receive and IsClientConnected use Client directly, so
@@ -19,6 +21,8 @@
     {
 		private const int TCPBufferSize = 65536;
 		private const int DefaultMaxTimeOut = 120000;
+		private const int DefaultConnectTimeOut = 30000;
+		private const int ConnectPollInterval = 100;
 
 		private TcpClient Client;
 		private bool IsClientInit;
@@ -32,10 +36,14 @@
 		public byte[] StreamBuffer;
 		private string DebugOutputPath;
 		private int MaxTimeOut;
+		private int ConnectTimeOut;
 
 		public TCPIPClientBaseClass()
 		{
 			IsClientInit = false;
+			// Set here rather than in Init, so a value given before Connect survives the new
+			// client that Init builds after every Close.
+			ConnectTimeOut = DefaultConnectTimeOut;
 		}
 
 		~TCPIPClientBaseClass()
@@ -71,6 +79,15 @@
 			MaxTimeOut = value;
 		}
 
+		/// <summary>
+		/// Limits how long Connect waits for the connection, in milliseconds. A value of zero or
+		/// less waits without limit; only TerminateNetwork then ends the attempt.
+		/// </summary>
+		public void SetConnectTimeOut(int value)
+		{
+			ConnectTimeOut = value;
+		}
+
 		public void SetDebugOutputPath(string value)
 		{
 			DebugOutputPath = value;
@@ -90,10 +107,13 @@
 			{
 				try
 				{
-					Client.Connect(hostname, port);
-					Client.LingerState = Linger;
-					Stream = Client.GetStream();
-					IsConnected = true;
+					IAsyncResult pending = Client.BeginConnect(hostname, port, null, null);
+					if (!WaitForConnect(pending))
+					{
+						// Closing the client abandons the pending attempt.
+						IsConnected = false;
+						Close();
+					}
 				}
 				catch (SocketException se)
 				{
@@ -113,11 +133,13 @@
 			Init();
 			try
 			{
-				Client.Connect(address, port);
-				Client.LingerState = Linger;
-				Stream = Client.GetStream();
-				IsConnected = true;
-				erg = true;
+				IAsyncResult pending = Client.BeginConnect(address, port, null, null);
+				erg = WaitForConnect(pending);
+				if (!erg)
+				{
+					IsConnected = false;
+					Close();
+				}
 			}
 			catch (SocketException se)
 			{
@@ -126,6 +148,38 @@
 				Close();
 			}
 			return erg;
+		}
+
+		/// <summary>
+		/// Waits for a started connect attempt in slices of ConnectPollInterval. Returns false when
+		/// ConnectTimeOut passes or TerminateNetwork is set, with Fehlercode holding TimedOut or
+		/// Interrupted; the caller then closes the client. A failed attempt throws its
+		/// SocketException from EndConnect, as Client.Connect did.
+		/// </summary>
+		private bool WaitForConnect(IAsyncResult pending)
+		{
+			DateTime startTime = DateTime.Now;
+
+			while (!pending.AsyncWaitHandle.WaitOne(ConnectPollInterval))
+			{
+				if (Konfiguration.OperationalData.TerminateNetwork)
+				{
+					Fehlercode = (int)SocketError.Interrupted;
+					return false;
+				}
+
+				if (ConnectTimeOut > 0 && DateTime.Now.Subtract(startTime).TotalMilliseconds > ConnectTimeOut)
+				{
+					Fehlercode = (int)SocketError.TimedOut;
+					return false;
+				}
+			}
+
+			Client.EndConnect(pending);
+			Client.LingerState = Linger;
+			Stream = Client.GetStream();
+			IsConnected = true;
+			return true;
 		}
 
 		public void Close()
